The test for opening a dot-relative path only checks that the active document holds four objects. The model.3dm left open just before also holds four, so the test passes even if old.3dm is never opened. The check should prove that old.3dm itself was loaded.

At the end of the 3DM test, the current folder is switched to the test folder and "open ./old.3dm" runs. The only assertion is `Assert.Equal(4, RhinoDoc.ActiveDoc.Objects.Count())`. The comment above it claims that four objects show the dot-relative path was opened. That claim is false. AssertBeam already opened model.3dm, and model.3dm was exported from the same Geometry string, so it also holds four objects. If the relative open silently did nothing, or resolved against the wrong folder and failed, the active document would still be model.3dm, and the count would still be 4. The assertion cannot fail for the reason it is meant to catch.

The two files differ in ways the test already states. model.3dm was written with "e.U = 2:Millimeters" and with the attributes wired in, including the name "beam". old.3dm was written with no unit input, so its header says Meters, and it has no e.A connection, so none of its objects carries a name. I therefore fix both sides.

First, right after AssertBeam, I assert that the active document is the Millimeters model and that it contains an object named beam. This pins down the starting state, so the later checks have something to differ from. Second, after the relative open, I keep the count of 4 and add two checks. The model unit system must be Meters, and no object may be named beam. I prefer these over comparing a document path, because they rest only on how the test itself wrote the two files. They also use the Rhino types the file already uses, since `UnitSystem` is in the Rhino namespace.

Concretely, today a failed open leaves the Millimeters model.3dm active: count 4, and the test passes. With the new lines, the same failure shows Millimeters where Meters is expected, and finds an object named beam, so the test fails. A working open shows count 4, Meters and no beam, and passes. The comment above the count also has to be rewritten, because its reasoning about why four proves anything is what was wrong.

@@ -93,6 +93,10 @@
             // One attribute set per imported object, so four for the four geometries.
             Assert.Equal(4, host.Items("i.A").Count);
             AssertBeam(host, "i", "model.3dm");
+            // AssertBeam leaves model.3dm open: a Millimeters document whose first object is named
+            // beam. The relative open at the end must be told apart from this state.
+            Assert.Equal(UnitSystem.Millimeters, RhinoDoc.ActiveDoc.ModelUnitSystem);
+            Assert.Contains(RhinoDoc.ActiveDoc.Objects, o => o.Attributes.Name == "beam");
 
             // Version 3 is written as 5, and with no unit input the file uses Meters.
             host = Canvas("e = Export 3DM", "e.G = " + Geometry, "e.D = DIR", "e.N = old", "e.V = 3", "e.S = true");
@@ -111,9 +115,13 @@
             Directory.SetCurrentDirectory(dir);
             try { host.Do("open ./old.3dm"); }
             finally { Directory.SetCurrentDirectory(cwd); }
-            // old.3dm holds the four Geometry items, so four objects show that the dot-relative
-            // path was opened.
+            // old.3dm holds the four Geometry items, but so does model.3dm, which is still open if
+            // the relative path was not followed; the count alone proves nothing.
             Assert.Equal(4, RhinoDoc.ActiveDoc.Objects.Count());
+            // old.3dm was written in Meters and without attributes, unlike model.3dm, so these show
+            // that the dot-relative path was opened.
+            Assert.Equal(UnitSystem.Meters, RhinoDoc.ActiveDoc.ModelUnitSystem);
+            Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.Attributes.Name == "beam");
         }
 
         [Fact]
